In parallel mode, feed:concat does not always wait for the feeds it has started. When the feed that runs on the calling thread fails, Exec throws at once while the other feeds may still be loading and writing items into a finished call. The operation should only end, by success or failure, once every feed has stopped. Callers must still get the same error as today.

Exec runs the last forwarder on the calling thread with a bare ExecuteCall, then sets its completed handle, and only then, if q is true, calls WaitForAll. All of that assumes ExecuteCall returns normally. If it throws, the exception leaves Exec directly, so neither the Set nor the WaitForAll is reached. The forwarders handed to the thread pool keep running with nobody waiting for them. Since all feeds go into one output stream, they probably go on pushing items into a context whose caller has already seen the operation fail and may be tearing it down.

Take three feeds with parallel set to true, where the third fails immediately and the first two are slow. Under the present lines Exec throws the third feed's exception while feeds one and two are still being read. Under the new lines the same exception is raised, the last handle is set, Exec waits until the first two have signalled, and then the exception continues to the caller. With parallel false and the same feeds, the first two have already finished inline by the time the third runs. The only difference there is that the handle also gets set on failure, which nobody waits for.

I want a try/finally around the inline call, with both the Set and the wait in the finally. The Set has to come first, because WaitForAll is given the whole array and would otherwise block on the forwarder that just failed. The alternative is to catch the inline exception, store it in the error field like a queued one and let the loop wrap it as feed:concat. That would change what callers receive, because today the inline exception arrives unwrapped. Queueing the last feed too would have the same effect and would leave the calling thread idle. A finally keeps the exception exactly as it is.

If both the inline feed and a queued one fail, the inline exception still wins, as it does now, because the loop over recorded errors sits after the finally and is only reached when the inline call succeeded. That loop needs no change. The cost is that a failure on the last feed now surfaces only after the slowest queued feed has ended, and I accept that, since a successful run already waits that long. The wait relies on a queued forwarder setting its handle when it fails as well, which the existing success path already depends on. The comment at the top of the file should state the new guarantee and which error is reported.

A test should use a last feed that throws and an earlier feed held back until the test releases it. It should check that Exec has not come back before the release, and that afterwards it throws the last feed's own exception rather than a feed:concat one. A second case, where only a queued feed fails, should still give feed:concat.

@@ -3,7 +3,9 @@
  * channel title, description and link. Exec builds one ItemForwarder per feed with its own
  * maxitems limit and a shared lock. It runs all but the last either inline or on the thread pool
  * according to the parallel flag, and always runs the last inline. In parallel mode it waits for
- * all forwarders and rethrows the first recorded error as feed:concat.
+ * all forwarders before it returns or throws, even when the last one fails. An exception from the
+ * last forwarder propagates unchanged; otherwise the first error recorded by a queued forwarder is
+ * rethrown as feed:concat.
  */
 using System;
 using System.Threading;
@@ -87,13 +89,25 @@
 					s.ExecuteCall();
 				}
 			}
-			k[k.Length - 1].ExecuteCall();
-			// The last forwarder ran on this thread, so its handle is set here; otherwise
-			// WaitForAll would block on it.
-			k[k.Length - 1].completed.Set();
+			Asn1Codec.ItemForwarder last = k[k.Length - 1];
+			try
+			{
+				last.ExecuteCall();
+			}
+			finally
+			{
+				// The last forwarder ran on this thread, so its handle is set here, also when it
+				// failed; otherwise WaitForAll would block on it.
+				last.completed.Set();
+				// Queued forwarders share the output context, so Exec must not leave, not even
+				// with an exception, while any of them is still running.
+				if(q)
+				{
+					Asn1Codec.FeedOperationBase.WaitForAll(k);
+				}
+			}
 			if(q)
 			{
-				Asn1Codec.FeedOperationBase.WaitForAll(k);
 				// Only queued forwarders store an error; the inline one and any sequential run let
 				// their exceptions propagate directly.
 				for(int m = 0; m < k.Length - 1; m++)
